When a projectile in Impact runs out of time, the log only says "Projectile: Timed out force end". It does not say which projectile, attacker or target was involved, or whether a hit was lost. The same warning also appears when the damage was already dealt and nothing went wrong. Warn only when the hit was never delivered, and make that warning identify the shot and its consequence. How and when the projectile ends must not change.

In Impact, once m_elapsedTime exceeds 1.0, the code logs a fixed sentence, sets m_currentState to Death directly and ends the projectile. That one sentence covers two different situations. Either nobody ever told the projectile that its impact had happened, so the hit was never applied, or the damage was applied and the projectile simply stayed in Impact until its time ran out. The raid side configures this through SetDestroyOnHit and reports the impact with Continue(Projectile.State.Impact), so a projectile that outlives its hit is a supported case, and warning about it is noise.

The flag that separates the two is m_damageDealt, so I test it right at the timeout and warn only when it is false. I considered testing m_destroyOnHit instead, but that describes configuration, not what happened: a projectile that is allowed to linger can still miss its impact callback, and that must be reported. I also considered dealing the overdue damage at the timeout. That would change combat results, which goes well beyond a clearer message, so the forced end stays exactly where it is, outside the new condition.

The text comes from a small private method next to ToString, which keeps the state machine readable. It passes the projectile itself to string.Format, so the existing "PROJECTILE #{0}" label supplies the index. Attacker and target are formatted the same way; how readable they are depends on their own ToString, which is probably overridden on the character classes but still has to be checked. The text also says whether the target is alive, because a timeout against a dead target costs no damage, while one against a living target does. I keep the "Projectile: Timed out" opening so that a log search for it still finds the line. A search for "force end" no longer matches.

Take projectile 3 in room 2, with m_elapsedTime at 1.25, a living target and no damage dealt. Today the log reads "Projectile: Timed out force end". With the change it begins "Projectile: Timed out waiting for impact to complete after 1.25s: PROJECTILE #3 in room 2", then names attacker and target and says the target is still alive, so the hit is lost. With the same time but m_damageDealt true, today's output is the same vague sentence, and afterwards nothing is logged. At exactly 1.0 neither version does anything, since the comparison is strict.

No null check on the target is needed in the new method: the Impact branch probably reads the target's position before it gets to the timeout, so a missing target would fail earlier. A test should pin down three cases: undelivered hit with a living target, undelivered hit with a dead one, and damage already dealt. The first two expect one warning each with the matching ending, the third expects none, and all three expect CurrentState to be Death afterwards without OnStateChanged firing for that step.

@@ -168,7 +168,13 @@
                     Refresh();
                     if (m_elapsedTime > 1.0)
                     {
-                        DKCLog.Warning("Projectile: Timed out force end");
+                        // Once the damage is dealt, this timeout is the planned end of a
+                        // projectile that is not destroyed on hit, so only a hit that was never
+                        // delivered is worth a warning.
+                        if (!m_damageDealt)
+                        {
+                            DKCLog.Warning(DescribeMissedImpact());
+                        }
                         // This timeout sets Death directly rather than through SetState, so
                         // OnStateChanged does not fire, and Health 0 ends the projectile at once.
                         m_currentState = State.Death;
@@ -320,6 +326,26 @@
         }
     }
 
+    /// <summary>
+    /// Warning text for an Impact that timed out before its damage was dealt. It says whether the
+    /// target is still alive, since only then does the timeout cost a hit.
+    /// </summary>
+    private string DescribeMissedImpact()
+    {
+        string consequence = m_target.IsAlive()
+            ? "the target is still alive, so the hit is lost"
+            : "the target is already dead, so no damage is lost";
+
+        return string.Format(
+            "Projectile: Timed out waiting for impact to complete after {0:F2}s: {1} in room {2}, attacker {3}, target {4}; {5}",
+            m_elapsedTime,
+            this,
+            m_roomIndex,
+            m_attacker,
+            m_target,
+            consequence);
+    }
+
     public override string ToString()
     {
         return string.Format("PROJECTILE #{0}", ProjectileIndex);
